The Save and Cancel buttons of the plant window each end by setting IsSaved and closing the window, written out separately in both handlers. The way the window reports its outcome should live in one place, so the two buttons cannot drift apart.

Both click handlers end the same way. After a successful Insert or Update, Button_Click sets IsSaved to true and calls this.Close(). Button_Click_1, the cancel path, sets IsSaved to false and calls this.Close(). The two pairs differ only in the flag value. The order matters: IsSaved is set before Close, so any Closing or Closed listener, and probably the caller reading IsSaved after the dialog returns, sees the final value. Because that order is written twice, one copy could change and the other not. Adding a third exit, such as a keyboard shortcut, would mean copying the pair again.

I want a small private method that takes the saved flag, assigns IsSaved and then closes the window. Both handlers call it with true or false. I thought about moving the duplicated HandleException.FoundException calls into a helper as well, but that logging reads the method name from new StackTrace().GetFrame(0). Inside a helper it would report the helper's name instead of the handler's, which changes what gets logged. So those calls stay where they are. The handler names also stay, because the XAML probably wires the buttons to Button_Click and Button_Click_1 by name.

The new method has no try/catch of its own. Both calls sit inside the handlers' existing try blocks, so an exception thrown from Close is still caught there and logged under Button_Click or Button_Click_1, as it is now. The comment before the save-path call still holds: the window closes only after Insert or Update returns. A test should check that IsSaved is true after a valid save and false after cancel, and that it is already set by the time Closing fires.

For a plant with Id 0 that passes ValidatePlant, Insert runs, IsSaved becomes true and the window closes, now through one call with true. For cancel, IsSaved becomes false and the window closes, now through the same call with false. If IsSaved already has that value, its equality-guarded setter raises no change notification, both before and after.

@@ -121,8 +121,7 @@
 
                     // This is reached only after Insert or Update returns. If either throws, the
                     // handler below logs it and the window stays open.
-                    IsSaved = true;
-                    this.Close();
+                    CloseView(true);
                 }
             }
             catch (Exception ex)
@@ -135,14 +134,20 @@
         {
             try
             {
-                IsSaved = false;
-
-                this.Close();
+                CloseView(false);
             }
             catch (Exception ex)
             {
                 HandleException.FoundException(ex, MethodBase.GetCurrentMethod().DeclaringType.FullName, (new StackTrace()).GetFrame(0).GetMethod().Name);
             }
+        }
+
+        // Records whether the plant was saved before closing, so listeners on closing already
+        // see the final IsSaved. Exceptions are left to the calling handler.
+        private void CloseView(bool saved)
+        {
+            IsSaved = saved;
+            this.Close();
         }
 
         private void Grid_MouseMove(object sender, MouseEventArgs e)
